The 2D property panel keeps a cache of values that its rows read, but selecting an element only refreshes some of them. The element's height is never loaded, so its read-only Height row shows whatever the previous wall, area or element left behind. The door count, table number and styles can also carry over from an earlier selection, and changing a length does not refresh the cached width and height. When an element refuses an angle or scale, the refused value still sits in the cache. Every value the panel holds should describe the current selection.

The panel stores everything it shows in private fields: m_length, m_width, m_height, m_angle, m_xScale, m_yScale, m_doorNum, m_tableId and the two style strings. The rows read them back through the public properties whenever onPropertyChange fires. I know the range rows in the program do exactly that: on the event they read Length, Width, Height and the rest from the panel and display them. So a field that is never loaded for a selection goes on displaying what the last selection put there.

For an element, SetDataProperty loads the cache along three paths. A DoorWay gets m_length and m_styleType. The other doors get length, both scales, the style, and the door count for a MultiDoor. Every other element gets length, width and angle, plus m_tableId for a GuestDesk and m_styleType for a Pillar. None of the paths touches m_height. Yet ShowAttributPlane shows the Height row for every element that is neither a door nor a TrussLight, read-only. For a GuestDesk, a Pillar or a stage, that row shows a height that belongs to some other object.

An example. Suppose an area with a height of 300 is selected. The plane branch of SetDataProperty sets m_height to 300. Then the user clicks a GuestDesk whose CrThing.height is 750. Assuming narrowConversion is 0.1, the desk's own height is 75, but its Height row reads 300 because nothing replaced the cached value. After the fix the element branch asks the element for its height and the row reads 75.

The styles matter more than the display. SetStyle writes m_styleType into thing.CrThing.decoStyle for any element, whichever style property was assigned. Only doors and pillars load m_styleType on selection. Take a door and then a GuestDesk: m_styleType still holds the door's style. Any later Style2 assignment on the desk would write the door's style into the desk's data. The same carry-over affects m_doorNum. A MultiDoor with a size of 4500 leaves 3 in the cache, and a SingDoor selected next keeps reporting 3. m_tableId keeps a desk's number on every element picked after it.

I want the element branch to load every field from the element itself. The three type paths can collapse into one. Length, Width, Angle, XScale and YScale are already read from some kinds of UIThingElement somewhere in this class, so reading them for all elements is safe. The rows an element does not use are hidden by ShowAttributPlane anyway, so loading a harmless value for them costs nothing and removes every chance of carry-over. m_doorNum keeps its truncating division for a MultiDoor and becomes 0 otherwise. m_tableId takes CrThing.number for a GuestDesk and 0 otherwise. m_styleType takes the element's decoStyle whatever its type. m_styleType1 is cleared to null, because an element has no second style. m_name takes the element's Name, the same text the panel already puts in its title.

Height needs a small rule of its own, and I want it in one place. SetRectTransform already decides what an element's height is: a Pillar inside a plane takes that plane's hallHeight times narrowConversion, and any other element with data takes CrThing.height times narrowConversion. I am adding a private helper that returns exactly that, with 0 when there is no data. The element branch of SetDataProperty uses it.

There is one edge case. A Pillar that is not inside any plane: SetRectTransform leaves its UI height alone, while the helper falls back to the pillar's own data height. That is probably what such a pillar was built with, and it is still better than a value borrowed from another object. I am deliberately not routing SetRectTransform through the helper. Doing so would change what a plane-less pillar gets when its length changes, and nothing here asks for that.

SetRectTransform itself has the second gap. When a non-door element's length changes, it also rewrites uiThing.Width from the data and uiThing.Height from the data or the hall height. The cache follows only in the pillar case, where assigning the Height property stores m_height. Otherwise the rows keep the values from the moment of selection while the element has moved on. I am making the width refresh store m_width from uiThing.Width after the TrussLight check, so a TrussLight's unchanged width is also what the cache holds. The data-height branch now computes the height into m_height first and assigns that to uiThing.Height, so the element and the cache cannot disagree. The pillar path stays as it is, since it already goes through the Height property. Doors still take only the length.

The third gap is in the setters that refuse a value. SetAngle leaves doors alone but has already stored the requested angle in m_angle. It then raises the event, so the panel displays an angle the door does not have. SetXScale does the same for every element except a SingDoor. SetYScale does the same for anything that is not a double, single or multi door. In each case I am adding an else branch that puts the element's own value back into the cache before OnSendEvent runs, so the rows shown after the event are true.

An example here: a DoubleDoor with an X scale of 1 receives XScale = 2. Today m_xScale becomes 2, the door stays at 1, and the panel shows 2. Afterwards m_xScale returns to 1 and the panel shows 1. The rotate row uses Angle plus 90 modulo 360 for a TrussLight. A TrussLight is not a door, so it still takes the angle and nothing changes for it.

I am leaving SetTableID alone. For anything but a GuestDesk it raises no event, and the selection reload now keeps m_tableId at 0 for such elements. The line and plane branches of SetDataProperty stay as they are too. The plane's table spacing has no getter this class already reads, so I would only be guessing at what to load there.

The comment on the properties says each setter stores the value and applies it at once. That is no longer the whole story, so I am extending it: when the selected element does not take the angle or scale, the stored value goes back to the element's own before the event. The comments inside SetDataProperty about the truncated door count stay, moved to the new single path.

A test should cover several things. Select a plane and then a GuestDesk, and check that Height reads the desk's scaled data height. Select a door and then a desk, and check that StypeType is the desk's decoStyle and DoorNum is 0. Select a pillar inside a hall, and check that Height equals the hall height scaled down. Assign XScale to a DoubleDoor and Angle to a SingDoor, and check that the properties read back the doors' original values when the event fires. Change a desk's Length, and check that Width and Height match the element afterwards.

@@ -64,7 +64,8 @@
 
     /// <summary>
     /// Each setter stores the value and applies it at once. Assigning the same value again still
-    /// writes it through and raises the event.
+    /// writes it through and raises the event. When the selected element does not take an angle or
+    /// scale, the stored value goes back to the element's own before the event is raised.
     /// </summary>
     public string Name
     {
@@ -222,11 +223,13 @@
                     uiThing.Length = m_length;
                     uiThing.CrThing.size = m_length * PointLineManage.enlargeConversion;
 
-                    // A TrussLight keeps the width it has.
+                    // A TrussLight keeps the width it has. The cache follows the element's width
+                    // either way, so the read-only row shows what the element now has.
                     if (uiThing.elementType != UIThingElement.ElementType.TrussLight)
                     {
                         uiThing.Width = uiThing.CrThing.width * PointLineManage.narrowConversion;
                     }
+                    m_width = uiThing.Width;
 
                     if (uiThing.elementType == UIThingElement.ElementType.Pillar)
                     {
@@ -242,7 +245,9 @@
                     }
                     else if(uiThing.CrThing!=null)
                     {
-                        uiThing.Height = uiThing.CrThing.height * PointLineManage.narrowConversion;
+                        // The cache takes the same height as the element.
+                        m_height = uiThing.CrThing.height * PointLineManage.narrowConversion;
+                        uiThing.Height = m_height;
                     }
 
                     if (uiThing.elementType == UIThingElement.ElementType.Stage)
@@ -368,6 +373,11 @@
                     uiThing.CrThing.rotateAngle = m_angle;
                     FindUIObject.uIMeasuring.ShowMeasuring(currentTrans as RectTransform);
                 }
+                else
+                {
+                    // The refused angle is not kept; the panel shows the door's own.
+                    m_angle = uiThing.Angle;
+                }
                 OnSendEvent();
             }
         }
@@ -385,6 +395,11 @@
                 {
                     uiThing.XScale = m_xScale;
                     uiThing.CrThing.scale = new Vector2(m_xScale, uiThing.CrThing.scale.y);
+                }
+                else
+                {
+                    // The refused scale is not kept; the panel shows the element's own.
+                    m_xScale = uiThing.XScale;
                 }
                 OnSendEvent();
             }
@@ -406,9 +421,35 @@
                     uiThing.YScale = m_yScale;
                     uiThing.CrThing.scale = new Vector2(uiThing.CrThing.scale.x, m_yScale);
                 }
-                OnSendEvent();
-            }
-        }
+                else
+                {
+                    // The refused scale is not kept; the panel shows the element's own.
+                    m_yScale = uiThing.YScale;
+                }
+                OnSendEvent();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The height an element shows in the panel, in UI units: a pillar inside a plane takes that
+    /// plane's hall height, anything else its own data height, and 0 without data.
+    /// </summary>
+    private float GetElementHeight(UIThingElement uiThing)
+    {
+        if (uiThing.elementType == UIThingElement.ElementType.Pillar)
+        {
+            UIPlane uiPlane = uiThing.GetInsidePlane();
+            if (uiPlane)
+            {
+                return uiPlane.cregion.hallHeight * PointLineManage.narrowConversion;
+            }
+        }
+        if (uiThing.CrThing != null)
+        {
+            return uiThing.CrThing.height * PointLineManage.narrowConversion;
+        }
+        return 0;
     }
 
     private void SetMultiDoorNum()
@@ -499,40 +540,24 @@
             else if (currentTrans.GetComponent<UIThingElement>())
             {
                 UIThingElement uiThing = currentTrans.GetComponent<UIThingElement>();
-                if (uiThing.elementType == UIThingElement.ElementType.DoorWay)
-                {
-                    m_length = uiThing.Length;
-                    m_styleType = uiThing.CrThing.decoStyle;
-                }
-                else if (uiThing.elementType == UIThingElement.ElementType.DoubleDoor 
-                    || uiThing.elementType == UIThingElement.ElementType.SingDoor 
-                    || uiThing.elementType == UIThingElement.ElementType.MultiDoor)
-                {
-                    m_length = uiThing.Length;
-                    m_xScale = uiThing.XScale;
-                    m_yScale = uiThing.YScale;
-                    if (uiThing.elementType == UIThingElement.ElementType.MultiDoor)
-                    {
-                        // Truncated: a size of 4000 gives 2 doors.
-                        m_doorNum = (int)(uiThing.CrThing.size / doorLength);
-                    }
-                    m_styleType = uiThing.CrThing.decoStyle;
-                }
-                else
-                {
-                    m_length = uiThing.Length;
-                    m_width = uiThing.Width;
-                    m_angle = uiThing.Angle;
-
-                    if (uiThing.elementType == UIThingElement.ElementType.GuestDesk)
-                    {
-                        m_tableId = uiThing.CrThing.number;
-                    }
-                    else if (uiThing.elementType == UIThingElement.ElementType.Pillar)
-                    {
-                        m_styleType = uiThing.CrThing.decoStyle;
-                    }
-                }
+                // Every value is loaded for any element, so nothing is left over from the
+                // previous selection; rows the element does not use are hidden anyway.
+                m_name = uiThing.Name;
+                m_length = uiThing.Length;
+                m_width = uiThing.Width;
+                m_height = GetElementHeight(uiThing);
+                m_angle = uiThing.Angle;
+                m_xScale = uiThing.XScale;
+                m_yScale = uiThing.YScale;
+                // Only a MultiDoor counts doors. Truncated: a size of 4000 gives 2 doors.
+                m_doorNum = uiThing.elementType == UIThingElement.ElementType.MultiDoor
+                    ? (int)(uiThing.CrThing.size / doorLength) : 0;
+                // Only a GuestDesk carries a number.
+                m_tableId = uiThing.elementType == UIThingElement.ElementType.GuestDesk
+                    ? uiThing.CrThing.number : 0;
+                // An element has one style, so the second one is cleared.
+                m_styleType = uiThing.CrThing.decoStyle;
+                m_styleType1 = null;
                 OnSendEvent();
             }
         }
